A projectile's active and pre-active animations are two sets with the same eight values in the same stored order, yet that order is spelled out by hand four times: for each set, once when reading and once when writing. The min/max ranges are repeated in the same way. A slip in any copy shifts every later value in the stream. Each layout should be stated once per direction and shared by everything that uses it. Stored data must stay byte for byte the same. It is acceptable that a read failing inside a set leaves that whole set unassigned.

The stream has no field names or markers, so a value's meaning comes only from its position. Read and Write therefore have to agree on one long sequence, and today that agreement is kept by eye. Most members appear once on each side, which is bearable. The directional animations are where it gets risky, because the same pattern comes back under a second prefix.

In Read, the active block takes ActiveAnimation, its reverse-on-flip flag, the diagonal down animation and its vertical flip flag, the diagonal up animation, the vertical down animation and its flag, and finally the vertical up animation. The block for the PreActive members takes the same eight kinds of value in the same order. Write then repeats both blocks with Save and writer.Write. That makes four copies of one layout, and nothing ties them together.

The pattern is also irregular, which makes a slip easy. The two downward animations are followed by a flip flag and the two upward ones are not. Somebody working on one block can move a boolean past an animation and still have code that compiles. The reader would then take a flag's byte as the start of an animation entry, and everything after it would decode from the wrong offset.

The ranges have the same weakness on a smaller scale. BounceCount and VulnerabilityBoxDepth are each read as two floats into locals called tempFloat1 and tempFloat2, or tempFloat and tempFloat0, and then handed to the Range constructor. Those names say nothing about which one is the minimum. Swapping them would compile and would quietly turn a range round.

I want the order of a set to exist once for reading and once for writing, with those two side by side. A small private struct, DirectionalAnimations, does that. It has eight fields, a ReadFrom that fills them from the reader and a WriteTo that emits them. Read copies the fields into the projectile's members, and Write copies the members into the fields. The order of those copies no longer affects the bytes, so what is left in Read and Write is a plain mapping of names.

I considered a single routine that walks the members in both directions, with each member passed by reference. That would remove the read and write pairing altogether, but it only works if every member is a field, and some of them are probably properties. Passing getters and setters as delegates would get round that, at the price of being harder to read than the repetition it replaces. The struct needs only ordinary reads and assignments, which the present code already performs on these members.

I also considered wrapping every animation and sound access in a helper of its own. That would shorten the casts, but a cast written out on its own line is not what makes this code fragile. The repeated order is. So the animations and sounds outside the two sets keep their direct calls, and the change stays on the layouts that really occur more than once.

Declaring the struct locals without an initialiser gives a useful check. C# refuses to call an instance method on a struct local, or to return it, until every field has been assigned. If Write forgets to copy one of the eight members before WriteTo, or ReadFrom forgets to read one, the build fails. The check does not reach the copies from the struct back into the projectile in Read, so an omission there still has to be caught by a test.

For ranges, ReadRange reads the minimum and then the maximum into locals with those names, and WriteRange writes Min and then Max. Take a BounceCount of 1 to 3. Today Write emits 1.0f and then 3.0f, eight bytes in all, and Read passes 1 and 3 to the constructor in that order. With the helpers the same eight bytes are written and the same two arguments reach the constructor.

For a set, take a projectile whose ActiveAnimationReverseOnFlip is true and whose two active vertical flip flags are false. At present the active block writes an animation, true, an animation, false, two animations, false and a last animation. WriteTo produces exactly that sequence from the copied fields, through the same Save calls with the same null third argument. ReadFrom consumes it in the same order, so data saved before this work loads as it did, and new data has the same shape.

One difference can be observed, and it concerns a read that fails. Suppose the fifth value of the active set is not an AnimationID, so the cast throws. Today ActiveAnimation, its reverse flag, the diagonal down animation and its flag have already been assigned by then. With the struct, none of the eight has been, because assignment starts only after ReadFrom returns. The exception is the same one, raised at the same point in the stream. The object is only partly filled in either case, and an untouched set is no worse a leftover than a half-filled one.

Other reader-writers sit on top of this one. ThrowableReadWriter appends its own data after everything written here, and the classes for the boss missiles and special attacks also go through the base Read and Write. They depend on this part ending at the same byte, and it does. The struct and the two range helpers are private, so no derived class gains a member that could clash with its own.

The comments have to move with the code. The remark that animation entries get their byte layout from BinaryContentManager belongs next to ReadFrom, and the remarks about the Min and Max pair belong on the range helpers. The header should also say where the shared order is kept, since a maintainer who adds a directional member will otherwise look for it in Read and Write. Such a member can go into the struct only if both sets gain it, because anything placed there is stored twice.

A test should pin the byte sequence, not merely a round trip, since a round trip passes even when both sides are wrong in the same way. It should write a projectile with a distinct animation in each of the ten animation positions and flags that differ between the two sets, then compare the output with bytes captured from the present code. Reading those bytes back and checking every member covers the copies the compiler cannot verify. Ranges with unequal ends, such as 1 to 3 for one and 2 to 5 for the other, would expose a swapped pair or two ranges assigned to each other's member.

@@ -4,7 +4,8 @@
  * they exchange the projectile's fields in the same order, sorted by member name. Plain values go
  * through BinaryReader and BinaryWriter directly, while animation, sound and palette IDs go
  * through the shared BinaryContentManager.Singleton. ThrowableReadWriter derives from this class,
- * so its data follows everything written here.
+ * so its data follows everything written here. The active and pre-active animation sets share one
+ * member order, which is kept in DirectionalAnimations.
  */
 using Paris.Engine;
 using Paris.Engine.Graphics.Animations;
@@ -20,6 +21,80 @@
 	public class ProjectileReadWriter : Actor2dReadWriter
 	{
 
+		#region Shared layouts
+		/// <summary>
+		/// One set of directional animations as it lies in the stream. Projectile has two of them,
+		/// Active and PreActive, with the same members in the same order. Only ReadFrom and WriteTo
+		/// know that order. A member added here is stored for both sets.
+		/// </summary>
+		private struct DirectionalAnimations
+		{
+			public AnimationID Animation;
+			public bool ReverseOnFlip;
+			public AnimationID DiagonalDown;
+			public bool DiagonalDownVerticalFlip;
+			public AnimationID DiagonalUp;
+			public AnimationID VerticalDown;
+			public bool VerticalDownVerticalFlip;
+			public AnimationID VerticalUp;
+
+			/// <summary>
+			/// AnimationID members are read through BinaryContentManager.Singleton rather than the
+			/// BinaryReader directly. Their byte layout is therefore defined by that manager, whose
+			/// Read must match its Save.
+			/// </summary>
+			public static DirectionalAnimations ReadFrom(BinaryReader reader)
+			{
+				// Left without an initializer so that the compiler rejects a forgotten field.
+				DirectionalAnimations animations;
+				animations.Animation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				animations.ReverseOnFlip = reader.ReadBoolean();
+				animations.DiagonalDown = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				animations.DiagonalDownVerticalFlip = reader.ReadBoolean();
+				animations.DiagonalUp = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				animations.VerticalDown = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				animations.VerticalDownVerticalFlip = reader.ReadBoolean();
+				animations.VerticalUp = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				return animations;
+			}
+
+			/// <summary>
+			/// Mirrors ReadFrom field for field.
+			/// </summary>
+			public void WriteTo(BinaryWriter writer)
+			{
+				BinaryContentManager.Singleton.Save(writer, Animation, null);
+				writer.Write(ReverseOnFlip);
+				BinaryContentManager.Singleton.Save(writer, DiagonalDown, null);
+				writer.Write(DiagonalDownVerticalFlip);
+				BinaryContentManager.Singleton.Save(writer, DiagonalUp, null);
+				BinaryContentManager.Singleton.Save(writer, VerticalDown, null);
+				writer.Write(VerticalDownVerticalFlip);
+				BinaryContentManager.Singleton.Save(writer, VerticalUp, null);
+			}
+		}
+
+		/// <summary>
+		/// A Range is stored as Min then Max. For example, a Range of 1 to 3 occupies 8 bytes: 1.0f
+		/// followed by 3.0f.
+		/// </summary>
+		private static Range ReadRange(BinaryReader reader)
+		{
+			float min = reader.ReadSingle();
+			float max = reader.ReadSingle();
+			return new Range(min, max);
+		}
+
+		/// <summary>
+		/// Writes the pair as two separate floats, with no marker between them.
+		/// </summary>
+		private static void WriteRange(BinaryWriter writer, Range range)
+		{
+			writer.Write(range.Min);
+			writer.Write(range.Max);
+		}
+		#endregion
+
 		#region Methods
 		public override string LinkedClass()
 		{
@@ -58,27 +133,20 @@
 			{
 				castedObj.ActivateDamageOnDeath = reader.ReadBoolean();
 				castedObj.ActivateDamageOnPostDeath = reader.ReadBoolean();
-				// AnimationID members are read through BinaryContentManager.Singleton rather than
-				// the BinaryReader directly. Their byte layout is therefore defined by that
-				// manager, whose Read must match its Save.
-				castedObj.ActiveAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.ActiveAnimationReverseOnFlip = reader.ReadBoolean();
-				castedObj.ActiveDiagonalDownAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.ActiveDiagonalDownAnimationVerticalFlip = reader.ReadBoolean();
-				castedObj.ActiveDiagonalUpAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.ActiveVerticalDownAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.ActiveVerticalDownAnimationVerticalFlip = reader.ReadBoolean();
-				castedObj.ActiveVerticalUpAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				DirectionalAnimations active = DirectionalAnimations.ReadFrom(reader);
+				castedObj.ActiveAnimation = active.Animation;
+				castedObj.ActiveAnimationReverseOnFlip = active.ReverseOnFlip;
+				castedObj.ActiveDiagonalDownAnimation = active.DiagonalDown;
+				castedObj.ActiveDiagonalDownAnimationVerticalFlip = active.DiagonalDownVerticalFlip;
+				castedObj.ActiveDiagonalUpAnimation = active.DiagonalUp;
+				castedObj.ActiveVerticalDownAnimation = active.VerticalDown;
+				castedObj.ActiveVerticalDownAnimationVerticalFlip = active.VerticalDownVerticalFlip;
+				castedObj.ActiveVerticalUpAnimation = active.VerticalUp;
 				// Enums are stored as 32-bit ints and cast back without validation.
 				// AutoScrollStartingType and CustomAttackTarget both follow this rule.
 				castedObj.AutoScrollStartingType = (AutoScrollTypes)reader.ReadInt32();
 				castedObj.BlinkOnDeath = reader.ReadBoolean();
-				// BounceCount is written as Min then Max, and the two floats are passed to the
-				// Range constructor in that order. For example, a Range of 1 to 3 occupies 8
-				// bytes: 1.0f followed by 3.0f.
-				float tempFloat1 = reader.ReadSingle();
-				float tempFloat2 = reader.ReadSingle();
-				castedObj.BounceCount = new Range(tempFloat1, tempFloat2);
+				castedObj.BounceCount = ReadRange(reader);
 				castedObj.CanBeAboveScreenWhileDropping = reader.ReadBoolean();
 				castedObj.CanCollideWithTiles = reader.ReadBoolean();
 				castedObj.CanFlipHorizontal = reader.ReadBoolean();
@@ -114,23 +182,21 @@
 				castedObj.PostDeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				castedObj.PostDeathParticleFXPath = reader.ReadString();
 				castedObj.PostDeathSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreActiveAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreActiveAnimationReverseOnFlip = reader.ReadBoolean();
-				castedObj.PreActiveDiagonalDownAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreActiveDiagonalDownAnimationVerticalFlip = reader.ReadBoolean();
-				castedObj.PreActiveDiagonalUpAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreActiveVerticalDownAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreActiveVerticalDownAnimationVerticalFlip = reader.ReadBoolean();
-				castedObj.PreActiveVerticalUpAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+				DirectionalAnimations preActive = DirectionalAnimations.ReadFrom(reader);
+				castedObj.PreActiveAnimation = preActive.Animation;
+				castedObj.PreActiveAnimationReverseOnFlip = preActive.ReverseOnFlip;
+				castedObj.PreActiveDiagonalDownAnimation = preActive.DiagonalDown;
+				castedObj.PreActiveDiagonalDownAnimationVerticalFlip = preActive.DiagonalDownVerticalFlip;
+				castedObj.PreActiveDiagonalUpAnimation = preActive.DiagonalUp;
+				castedObj.PreActiveVerticalDownAnimation = preActive.VerticalDown;
+				castedObj.PreActiveVerticalDownAnimationVerticalFlip = preActive.VerticalDownVerticalFlip;
+				castedObj.PreActiveVerticalUpAnimation = preActive.VerticalUp;
 				castedObj.ShadowOverrideAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				castedObj.StopAnimationForBlinkOnDeath = reader.ReadBoolean();
 				castedObj.TimeLimit = reader.ReadSingle();
 				castedObj.TrailParticleDelay = reader.ReadSingle();
 				castedObj.TrailParticleSystemPath = reader.ReadString();
-				// VulnerabilityBoxDepth uses the same Min-then-Max pair layout as BounceCount.
-				float tempFloat = reader.ReadSingle();
-				float tempFloat0 = reader.ReadSingle();
-				castedObj.VulnerabilityBoxDepth = new Range(tempFloat, tempFloat0);
+				castedObj.VulnerabilityBoxDepth = ReadRange(reader);
 				// This is the last value in the block. A member added later has to sit at the same
 				// position in both Read and Write.
 				castedObj.WaitForAnimationFinishForBlinkOnDeath = reader.ReadBoolean();
@@ -150,22 +216,21 @@
 			{
 				writer.Write(castedObj.ActivateDamageOnDeath);
 				writer.Write(castedObj.ActivateDamageOnPostDeath);
-				BinaryContentManager.Singleton.Save(writer, castedObj.ActiveAnimation, null);
-				writer.Write(castedObj.ActiveAnimationReverseOnFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.ActiveDiagonalDownAnimation, null);
-				writer.Write(castedObj.ActiveDiagonalDownAnimationVerticalFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.ActiveDiagonalUpAnimation, null);
-				BinaryContentManager.Singleton.Save(writer, castedObj.ActiveVerticalDownAnimation, null);
-				writer.Write(castedObj.ActiveVerticalDownAnimationVerticalFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.ActiveVerticalUpAnimation, null);
+				DirectionalAnimations active;
+				active.Animation = castedObj.ActiveAnimation;
+				active.ReverseOnFlip = castedObj.ActiveAnimationReverseOnFlip;
+				active.DiagonalDown = castedObj.ActiveDiagonalDownAnimation;
+				active.DiagonalDownVerticalFlip = castedObj.ActiveDiagonalDownAnimationVerticalFlip;
+				active.DiagonalUp = castedObj.ActiveDiagonalUpAnimation;
+				active.VerticalDown = castedObj.ActiveVerticalDownAnimation;
+				active.VerticalDownVerticalFlip = castedObj.ActiveVerticalDownAnimationVerticalFlip;
+				active.VerticalUp = castedObj.ActiveVerticalUpAnimation;
+				active.WriteTo(writer);
 				// The (int) casts pair with ReadInt32 in Read. Renumbering an enum changes which
 				// member stored data decodes to.
 				writer.Write((int)castedObj.AutoScrollStartingType);
 				writer.Write(castedObj.BlinkOnDeath);
-				// The Min and Max pair is written as two separate floats, with no marker between
-				// them.
-				writer.Write(castedObj.BounceCount.Min);
-				writer.Write(castedObj.BounceCount.Max);
+				WriteRange(writer, castedObj.BounceCount);
 				writer.Write(castedObj.CanBeAboveScreenWhileDropping);
 				writer.Write(castedObj.CanCollideWithTiles);
 				writer.Write(castedObj.CanFlipHorizontal);
@@ -197,21 +262,22 @@
 				BinaryContentManager.Singleton.Save(writer, castedObj.PostDeathAnimation, null);
 				writer.Write(castedObj.PostDeathParticleFXPath == null ? "" : castedObj.PostDeathParticleFXPath);
 				BinaryContentManager.Singleton.Save(writer, castedObj.PostDeathSound, null);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreActiveAnimation, null);
-				writer.Write(castedObj.PreActiveAnimationReverseOnFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreActiveDiagonalDownAnimation, null);
-				writer.Write(castedObj.PreActiveDiagonalDownAnimationVerticalFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreActiveDiagonalUpAnimation, null);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreActiveVerticalDownAnimation, null);
-				writer.Write(castedObj.PreActiveVerticalDownAnimationVerticalFlip);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreActiveVerticalUpAnimation, null);
+				DirectionalAnimations preActive;
+				preActive.Animation = castedObj.PreActiveAnimation;
+				preActive.ReverseOnFlip = castedObj.PreActiveAnimationReverseOnFlip;
+				preActive.DiagonalDown = castedObj.PreActiveDiagonalDownAnimation;
+				preActive.DiagonalDownVerticalFlip = castedObj.PreActiveDiagonalDownAnimationVerticalFlip;
+				preActive.DiagonalUp = castedObj.PreActiveDiagonalUpAnimation;
+				preActive.VerticalDown = castedObj.PreActiveVerticalDownAnimation;
+				preActive.VerticalDownVerticalFlip = castedObj.PreActiveVerticalDownAnimationVerticalFlip;
+				preActive.VerticalUp = castedObj.PreActiveVerticalUpAnimation;
+				preActive.WriteTo(writer);
 				BinaryContentManager.Singleton.Save(writer, castedObj.ShadowOverrideAnimation, null);
 				writer.Write(castedObj.StopAnimationForBlinkOnDeath);
 				writer.Write(castedObj.TimeLimit);
 				writer.Write(castedObj.TrailParticleDelay);
 				writer.Write(castedObj.TrailParticleSystemPath == null ? "" : castedObj.TrailParticleSystemPath);
-				writer.Write(castedObj.VulnerabilityBoxDepth.Min);
-				writer.Write(castedObj.VulnerabilityBoxDepth.Max);
+				WriteRange(writer, castedObj.VulnerabilityBoxDepth);
 				writer.Write(castedObj.WaitForAnimationFinishForBlinkOnDeath);
 			}
 		}
